Mail sending breaks when the MailFrom or MailPickupFolder setting is present but left blank: without a sender no mail goes out, and without a folder messages land in the application's base directory. A blank setting should behave like a missing one, so the usual defaults apply.

Both mail settings are read from appSettings with a `??` fallback, which only takes effect when the key is absent. A key that is in the configuration with a blank value comes back as an empty string, not null, so the default is skipped. Leaving a value blank is a common way of saying "not configured", and here it does something quite different from leaving the key out.

The two settings go wrong in different ways. With a blank MailFrom, the `MailMessage` constructor receives an empty sender and throws an ArgumentException before anything is handed to the overload that writes the mail; the one-time password mail in TokenTransaction goes through this path, so it would fail as well. With a blank MailPickupFolder, `Path.Combine` returns the base directory itself, `Directory.CreateDirectory` is content with it, and the messages are dropped there instead of in App_Data/Mail. That second case is worse to notice, because nothing fails.

I want one rule for both reads, so I put it in a small private helper that takes the key and the default and uses `string.IsNullOrWhiteSpace`. Repeating the check inline would work, but both expressions are already long and could drift apart again. Making the helper private keeps it out of the way of the derived transactions. Throwing on a blank value would be the strict alternative, but an absent key is already tolerated, so falling back is the consistent choice. The value is not trimmed when it has content, so a configured sender or folder reaches the same calls unchanged.

A test should pin three states for each key: absent, blank and filled. For MailPickupFolder, absent gives App_Data/Mail under the base directory both now and afterwards; blank gives the base directory now and App_Data/Mail afterwards; `Outbox` gives the Outbox folder under the base directory in both. For MailFrom, blank should produce a message from the default sender instead of an exception. A value of only spaces counts as blank too.

@@ -25,10 +25,19 @@
         /// </summary>
         protected void SendMail(string to, string subject, string body)
         {
-            using (var message = new MailMessage(ConfigurationManager.AppSettings["MailFrom"] ?? "noreply@localhost", to, subject, body))
+            using (var message = new MailMessage(MailSetting("MailFrom", "noreply@localhost"), to, subject, body))
             {
                 SendMail(message);
             }
+        }
+
+        /// <summary>
+        /// A mail setting of the appSettings; the fallback when it is missing or left blank.
+        /// </summary>
+        private static string MailSetting(string name, string fallback)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         /// </summary>
         protected void SendMail(MailMessage message)
         {
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["MailPickupFolder"] ?? "App_Data/Mail");
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MailSetting("MailPickupFolder", "App_Data/Mail"));
             Directory.CreateDirectory(folder);
             using (var client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = folder })
             {
